The project filter control keeps its project selector and the current filter in step, but it breaks easily. Loading the selector casts the filter to ProjectFilter after both selector events have been unhooked. If that cast or the condition lookup throws, the events stay unhooked and later selector changes silently stop reaching any filter. A filter of another type makes the control throw instead of still showing its project condition. An empty method selection writes 0 into the filter. The selector and the filter should stay consistent in all of these cases.

Today FilterChanged runs the base handling and then unhooks two selector events: ComboBoxProjectFilter_SelectedIndexChanged, wired to the base handler, and ComboBoxMethod_SelectedIndexChanged, wired to this class's override. It then copies the filter's ProjectHierarchyMethod and its PROJECT_ID condition into the selector and hooks both events back up. The unhooking is there so that filling the selector does not fire the handlers and write the same values back into the filter. That part is sound. The weak point is the order of operations.

The cast ((ProjectFilter)filter) and the call filter.GetCondition("PROJECT_ID") both run between the unhook and the rehook. If either throws, the two += lines never run. The exception leaves FilterChanged, and both handlers stay detached for the rest of the control's life. The user can still pick projects and methods in the selector, but nothing reaches the filter any more, and there is no sign of the failure. This is the most serious of the three problems, because a single bad filter breaks the control for every filter that follows.

The second problem is the type assumption. The header comment states it outright: both directions cast the filter to ProjectFilter, so it must hold that type. The filters come from DataPool.Instance.ProjectFilters, so they are probably ProjectFilter instances in normal use. The filter field is inherited from CSFilter, though, and nothing in this class checks its type. Only a ProjectFilter has a hierarchy method. A filter of any other type still has a PROJECT_ID condition that the selector can show. Throwing an InvalidCastException, and losing the handlers as a side effect, is the worst response. The better one is to skip the method for such a filter and still show the condition.

The third problem is in the reverse direction. projectSelector_Method_SelectedIndexChanged converts ComboBoxMethod_SelectedValue with Convert.ToInt32 and writes the result into the filter. Convert.ToInt32 on a null object returns 0, so an empty method selection quietly sets ProjectHierarchyMethod to 0, as if a method had been chosen. A DBNull value, which a data-bound combo box can produce, throws InvalidCastException from inside an event handler instead. Neither case means "the user chose method 0". The filter should keep its method, and the selector should show that method again so the two do not disagree.

Here is a concrete case. Suppose the filter holds ProjectHierarchyMethod 2 and the method combo ends up with no selection. Under the present lines, SelectedValue is null, Convert.ToInt32 gives 0, and the filter now holds 0 while the combo shows nothing. Under the new lines, the empty selection is recognised, the filter keeps 2, and the combo is set back to 2 with the method handler detached, so the restore does not re-enter the handler. With DBNull instead of null, the present code throws and the new code behaves as it does for null.

A second case is a filter that is not a ProjectFilter, with a PROJECT_ID condition. At present, FilterChanged unhooks both events, the cast throws, and the events stay unhooked. With the change, the filter is read through an as-cast. The method is skipped, the condition is still copied into the selector, and the events are hooked up again in every case. A later method change on such a filter writes nothing, because there is no hierarchy method to write.

For the structure, I keep the existing unhook and rehook approach rather than adding a "currently synchronising" flag checked inside the handlers. The handler for the project combo is the base class's handler, and I cannot put a guard inside it from here. Detaching the delegates is the mechanism that already works for both handlers. What it needs is exception safety. So the two -= lines move into a small detach helper and the two += lines into an attach helper, each keeping the exact delegate expressions and order used today, including base.projectSelector_ProjectFilter_SelectedIndexChanged. FilterChanged then detaches, fills the selector inside try, and attaches again in finally. Exceptions still leave FilterChanged exactly as before. I do not swallow them, because the caller may rely on seeing them, but the control is no longer left half-wired.

Filling the selector moves into its own method that reads the filter once through a private CurrentProjectFilter property, which returns filter as ProjectFilter. If that is null, the method value is not touched. The condition is always copied with GetCondition, using a PROJECT_ID constant instead of the inline literal. The constant has the same text, so the condition name the base class and the stored filters use does not change. A null filter still fails at GetCondition, as it does today when ProjectHierarchyMethod is read from the result of the cast. The only difference is that the handlers survive it.

For the reverse direction, the override still calls the base handler first, as it does now. It then fetches CurrentProjectFilter and returns if there is none. A helper reads the selected value, treats null and DBNull as "no selection", and otherwise converts with Convert.ToInt32 exactly as now. Any other value that fails to convert therefore still throws as it does today, and I change nothing beyond the two empty cases. When the selection is empty, a restore helper detaches only the method handler, sets ComboBoxMethod_SelectedValue to the filter's method in a try, and reattaches in finally. Detaching a handler while it is running is safe, because the event's invocation list has already been taken when the event fired.

One edge case is a filter whose method value is not among the combo's items. FilterChanged sets it, the combo may end up empty, and that is the same as today. If the user then causes an empty-selection event, the restore sets the same value again with the handler detached. The combo stays empty, no loop occurs, and the filter keeps its value. Another edge case is a non-ProjectFilter filter after a ProjectFilter. The method combo keeps showing the previous filter's method, because there is no valid value I could put there from this class. The header comment says the method is not shown for such filters, and writes to it are ignored, so the stale display has no effect on the data.

No caller is affected. ProjectManager only constructs CSProjectFilter2 and holds it in a field. The public surface is unchanged: the constructor and the two overrides keep their signatures, and everything new is private. The constructor, Dispose and InitializeComponent are left alone.

Some comments become false and need fixing. The file header says the filter must be a ProjectFilter, so it has to describe the new rule: the method is synchronised only for ProjectFilter, the condition always, and an empty selection leaves the filter unchanged. The comment in FilterChanged gains a sentence on why the rehook sits in finally. The comment in the method handler gains the note about other filter types and the empty selection.

A test should pin down the following. After FilterChanged throws, for example because GetCondition fails, changing the method combo still updates the filter. A filter of another type gets its PROJECT_ID condition into the selector without an exception. A null or DBNull method selection leaves ProjectHierarchyMethod at its prior value, such as 2, and puts 2 back into the combo. A normal selection of 3 still stores 3, exactly as it does today.

@@ -2,8 +2,11 @@
  * A project-specific filter control built on CSFilter. The constructor points the inherited filter
  * machinery at the data pool's project filters and the project client views. FilterChanged copies
  * the current filter's hierarchy method and PROJECT_ID condition into the project selector, and
- * the method-change handler writes the selector's method back. Both directions cast the filter to
- * ProjectFilter, so it must hold that type.
+ * the method-change handler writes the selector's method back. Only a ProjectFilter carries a
+ * hierarchy method: for a filter of another type the method is neither shown nor written, while
+ * the PROJECT_ID condition is still shown. An empty method selection leaves the filter unchanged
+ * and the selector shows the filter's method again. The selector's change events are always
+ * attached again after filling the selector, even when filling it fails.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
 		#region Private variables
 
 		
+		// Field name of the condition that the project selector shows and edits.
+		private const string ProjectIdField = "PROJECT_ID";
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -72,14 +78,17 @@
 			
 			// Both handlers are detached while the selector is filled from the filter, so setting
 			// these values does not raise the change events and write back into the filter.
-			this.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged -= new System.EventHandler(base.projectSelector_ProjectFilter_SelectedIndexChanged);
-			this.projectSelector.ComboBoxMethod_SelectedIndexChanged -= new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
-
-			projectSelector.ComboBoxMethod_SelectedValue = ((ProjectFilter)filter).ProjectHierarchyMethod;
-			projectSelector.FilterCondition = filter.GetCondition("PROJECT_ID");
-
-			this.projectSelector.ComboBoxMethod_SelectedIndexChanged += new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
-			this.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged += new System.EventHandler(base.projectSelector_ProjectFilter_SelectedIndexChanged);
+			// They are attached again even when filling the selector fails; otherwise the
+			// selector would stop writing its changes into every later filter.
+			DetachSelectorEvents();
+			try
+			{
+				LoadSelectorFromFilter();
+			}
+			finally
+			{
+				AttachSelectorEvents();
+			}
 
 		}
 		#endregion
@@ -91,8 +100,24 @@
 		{
 			// The base handling runs first. Then the selected value, converted to int, becomes the
 			// filter's ProjectHierarchyMethod, the reverse of what FilterChanged copies out.
+			// A filter that is not a ProjectFilter has no hierarchy method, so nothing is written.
 			base.projectSelector_Method_SelectedIndexChanged (sender, e);
-			((ProjectFilter)filter).ProjectHierarchyMethod = Convert.ToInt32(projectSelector.ComboBoxMethod_SelectedValue);
+
+			ProjectFilter projectFilter = CurrentProjectFilter;
+			if (projectFilter == null)
+				return;
+
+			int method;
+			if (TryGetSelectedMethod(out method))
+			{
+				projectFilter.ProjectHierarchyMethod = method;
+			}
+			else
+			{
+				// An empty selection is not a method. The filter keeps its value and the
+				// selector shows it again.
+				ShowFilterMethod(projectFilter);
+			}
 		}
 		#endregion
 	
@@ -193,5 +218,78 @@
 			this.ResumeLayout(false);
 
 		}
+
+		#region Selector synchronisation
+
+		/// <summary>
+		/// The current filter as a ProjectFilter, or null when the filter is of another type
+		/// (or not set), in which case it has no hierarchy method to show or edit.
+		/// </summary>
+		private ProjectFilter CurrentProjectFilter
+		{
+			get { return filter as ProjectFilter; }
+		}
+
+		/// <summary>
+		/// Stops the selector's change events from reaching the filter.
+		/// </summary>
+		private void DetachSelectorEvents()
+		{
+			this.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged -= new System.EventHandler(base.projectSelector_ProjectFilter_SelectedIndexChanged);
+			this.projectSelector.ComboBoxMethod_SelectedIndexChanged -= new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Lets the selector's change events reach the filter again.
+		/// </summary>
+		private void AttachSelectorEvents()
+		{
+			this.projectSelector.ComboBoxMethod_SelectedIndexChanged += new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
+			this.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged += new System.EventHandler(base.projectSelector_ProjectFilter_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Copies the filter's hierarchy method, if it has one, and its project condition into
+		/// the selector. The caller detaches the selector's events around this.
+		/// </summary>
+		private void LoadSelectorFromFilter()
+		{
+			ProjectFilter projectFilter = CurrentProjectFilter;
+			if (projectFilter != null)
+				projectSelector.ComboBoxMethod_SelectedValue = projectFilter.ProjectHierarchyMethod;
+			projectSelector.FilterCondition = filter.GetCondition(ProjectIdField);
+		}
+
+		/// <summary>
+		/// Reads the selected hierarchy method. Returns false when nothing is selected.
+		/// </summary>
+		private bool TryGetSelectedMethod(out int method)
+		{
+			object value = projectSelector.ComboBoxMethod_SelectedValue;
+			if (value == null || value is DBNull)
+			{
+				method = 0;
+				return false;
+			}
+			method = Convert.ToInt32(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the filter's hierarchy method in the selector again without writing it back.
+		/// </summary>
+		private void ShowFilterMethod(ProjectFilter projectFilter)
+		{
+			this.projectSelector.ComboBoxMethod_SelectedIndexChanged -= new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
+			try
+			{
+				projectSelector.ComboBoxMethod_SelectedValue = projectFilter.ProjectHierarchyMethod;
+			}
+			finally
+			{
+				this.projectSelector.ComboBoxMethod_SelectedIndexChanged += new System.EventHandler(this.projectSelector_Method_SelectedIndexChanged);
+			}
+		}
+		#endregion
 	}
 }
